When translated texts for a movie fail to load, or the user's stored status for it cannot be read, the details page leaves too little trace: the first failure reaches only an attached debugger, and the second is not recorded where it happens. Both should reach error analytics with the movie concerned, and the language for translations. Leaving the page mid-translation should not count as a failure.

Two failures on this page are hard to diagnose. The translation step catches every exception and passes it only to WriteLineIfDebuggerAttached, so on a user's device a broken translation leaves the earlier texts in place and tells nobody. The status computation makes four local reads with nothing around them. If one throws, the exception leaves the method without the movie id, and whatever is recorded further up, if anything, probably cannot say which movie was affected.

For the translation I keep the debugger output and add a call to RecordExceptionForAnalytic with the movie id and the selected language. The language matters because a failure may hit one language only. Once recording happens there, cancellation needs its own treatment, or every user who goes back quickly would look like an error. I catch OperationCanceledException only when the page's token really is cancelled. A bare catch would be simpler, but a request timeout can also surface as a cancellation exception, and that is exactly the sort of failure worth seeing. One small consequence is that a genuine page exit no longer writes to the debugger output either.

For the status reads I put a try around the four awaits alone and leave the later check and assignments outside it. The locals have to be declared ahead of the block so they remain usable afterwards; that compiles because the catch always ends by rethrowing. I rethrow rather than swallow so that whoever runs this task still gets the same exception, and no flags are applied from a half-finished set of reads. The cost is a possible second report if the fire-and-forget helper also records what it receives, which still has to be checked. Even then, the report made here is the one carrying the movie id.

Take a movie with id "123" and French selected. If the translation query throws an InvalidOperationException, today nothing goes to analytics; afterwards there is a record whose detail starts with "InitAsync / translation / 123 / " and ends with the language value. If the page is left and the query throws OperationCanceledException, nothing is recorded before or after. If the same exception arrives while the token is still live, it is now recorded. If the collected read throws for "123", the exception still propagates as it does today, but a record with "ComputeIsMovieManagedAsync / 123" precedes it.

Tests should pin down those cases: a translation failure is recorded once and the texts on screen are untouched, a cancelled token records nothing, a cancellation without a cancelled token is recorded, and a failing status read is both recorded and rethrown. The Droid page reacts to IsWatched, IsCollected and IsWatchlisted, so a run where all four reads succeed should also confirm that the same values come through.

@@ -725,11 +725,17 @@
                                 MovieInfo = movieInfo;
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The page was left before the translated texts arrived. A cancellation
+                            // without the token, such as a timeout, is recorded below.
+                        }
                         catch (Exception e)
                         {
-                            // A translation failure is only written to the debugger output, and
-                            // the texts already shown stay.
+                            // The texts already shown stay and no toast is displayed, so the failure
+                            // is recorded along with the movie id and the language.
                             e.WriteLineIfDebuggerAttached();
+                            ErrorManagementService.RecordExceptionForAnalytic(e, nameof(MovieDetailsViewModel), "InitAsync / translation / " + movieId + " / " + userSelectedLanguage);
                         }
                     }
                 }
@@ -816,10 +822,25 @@
 
                 // The four local reads run one after another. The stored home record matches by id
                 // and is null when the user does not have the movie.
-                var isWatched = (await new IsMovieWatchedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
-                var isCollected = (await new IsMovieCollectedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
-                var isWatchlisted = (await new IsMovieWatchlistedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
-                var movieInfoOnHome = (await new GetMovieInfoOnHomeLocalQuery().ExecuteAsync())?.FirstOrDefault(m => m.Id == movieIdWhenLaunched);
+                bool isWatched;
+                bool isCollected;
+                bool isWatchlisted;
+                MovieInfoOnHome movieInfoOnHome;
+
+                try
+                {
+                    isWatched = (await new IsMovieWatchedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
+                    isCollected = (await new IsMovieCollectedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
+                    isWatchlisted = (await new IsMovieWatchlistedLocalQuery(movieIdWhenLaunched).ExecuteAsync()).Result;
+                    movieInfoOnHome = (await new GetMovieInfoOnHomeLocalQuery().ExecuteAsync())?.FirstOrDefault(m => m.Id == movieIdWhenLaunched);
+                }
+                catch (Exception e)
+                {
+                    // Recorded here because the movie id is known, then rethrown so that no
+                    // partial status is applied.
+                    ErrorManagementService.RecordExceptionForAnalytic(e, nameof(MovieDetailsViewModel), "ComputeIsMovieManagedAsync / " + movieIdWhenLaunched);
+                    throw;
+                }
 
                 // Checked once more after the reads, so flags computed for a previous movie are
                 // never applied.
